Changing the level of a piece of equipment while it is worn can cost the player current health and defence. Someone at full health who upgrades equipped armour ends up with less health than before, although the maximum went up. A level change on a worn item should leave current health and defence as they were, limited only by the new maximums, so upgrading never acts like damage.

When the level of a worn item changes, the subscription in the constructor hands the item to the equipment manager's ChangeEquip. The manager uses UnEquip and Equip to swap items, so a level change probably takes the old bonus off and then puts the new one on. UnEquip rebounds current health and defence to the maximums that remain without the item. That is right when the item really comes off, but here it is only an intermediate state. Whatever is cut at that moment is gone, because the new bonus raises the maximum and probably does not refill the current value.

Take a base maximum health of 100, a worn item that gives 20 and a player at 120. The item gains a level and its bonus becomes 24. At present the clamp in UnEquip turns 120 into 100, the new bonus lifts the maximum to 124, and the player is left at 100. With the change, 120 is remembered before the swap and clamped between 100 and 124 after it, so the player stays at 120. Defence goes the same way: 30 with a base of 10 drops to 10 today and returns to 30 once the new maximum is at least that high.

I want to fix this where the level change is handled, not in UnEquip. Loosening the clamp there would let a player who takes an item off keep more health than the maximum allows. I also considered replacing the modifiers directly and skipping ChangeEquip, but the manager probably does other work on a change of equipment, and that should still happen. So RefreshBonus reads both current values, makes the same ChangeEquip call with the same arguments, and then puts the values back.

For the lower bound of the final clamp I use the value the swap left behind, so this step can only undo a loss and never takes anything away. A player at 70 of 120 is not cut by the swap and stays at 70. An old health of 0 is raised to 1 by the clamp in UnEquip, and it stays at 1 afterwards, as today. If the level goes down and the new maximum is 110, a player at 120 ends at 110, which is the limit the item now supports. An item that is not equipped still does nothing when its level changes.

The reactive values still pass through the lower number during the swap, so anything that observes current health may see a brief dip before the final value; that remains as it is now. A test should equip an item, fill health and defence, raise the level and expect both to be unchanged. It should also lower the level and expect the new maximum, and confirm that a plain UnEquip still caps health, with 120 becoming 100 in the example above.

@@ -46,7 +46,7 @@
             // if equipped, need to update the bonus
             if (isEquipped)
             {
-                Game.instance.equipmentManager.ChangeEquip(this.id, this.staticData.partType);
+                RefreshBonus();
             }
         });
     }
@@ -122,11 +122,31 @@
 
         combat.currentDefence.Value = UnityEngine.Mathf.Clamp(oldDefence, combat.currentDefence.Value, combat.defence.Value);
         // Removing the modifiers can lower the max; for example, health 120 with a max that drops
-        // to 100 becomes 100.
+        // to 100 becomes 100. On a level change the item stays worn, so RefreshBonus gives the
+        // lost amount back.
         combat.currentHealth.Value = UnityEngine.Mathf.Clamp(oldHp, 1, combat.hp.Value);
 
         // Emptied so that a later Equip can add the same stat keys again.
         modifiers.Clear();
+    }
+
+    /// <summary>
+    /// Swaps the worn item's bonus for the one of its current level. While the old bonus is off,
+    /// the lower maximums can cut current defence and health, so both are put back afterwards,
+    /// as far as the new maximums allow.
+    /// </summary>
+    private void RefreshBonus()
+    {
+        CombatData combat = Game.instance.gameData.player.combat;
+
+        int oldDefence = combat.currentDefence.Value;
+        int oldHp = combat.currentHealth.Value;
+
+        Game.instance.equipmentManager.ChangeEquip(id, staticData.partType);
+
+        // The lower bound is what the swap left, so this can only undo a loss.
+        combat.currentDefence.Value = UnityEngine.Mathf.Clamp(oldDefence, combat.currentDefence.Value, combat.defence.Value);
+        combat.currentHealth.Value = UnityEngine.Mathf.Clamp(oldHp, combat.currentHealth.Value, combat.hp.Value);
     }
 
     /// <summary>
